MasterRaiseLowerProgrammingModelData always exports Jog, JogToLatch, LowerToLowEnd and RaiseFromOff exactly as the model has them. A caller that writes for a target without one of these options cannot leave that option out, and has to correct the values afterwards.

Let the caller state, when creating the data object, which of these four options to omit. An omitted option must report 0 even if the model has it set. The data object should also expose, as a number, which options the model had that were omitted, so that the loss is detectable. Objects created as today must report the same four values as before.

Each of the four option getters does the same thing today. It passes the model's own Direction to GetRaiseLowerData, tests the returned flag set for one member of the RaiseLowerDirection enum, and turns the boolean into 1 or 0 with Convert.ToUInt32. Nothing between the model and the exported value lets a caller influence the result.

The only input to the class is the domain object given to the constructor. A caller that must not pass on JogToLatch, for instance, has two choices: change the model before the export, or remember to override the value after reading it. The first alters data that the export should only read, and the second spreads knowledge about options across every consumer.

The data object is the right place for this choice, because it is where the flag set becomes separate numbers. I know that the data provider creates it with a single domainObject argument and that the SQLite writer casts to this class before using it. The existing constructor signature therefore has to stay, and a second constructor with the extra argument carries the new choice.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would replace the one-argument constructor in the compiled class, so an assembly that is not rebuilt would fail to find it. With an overload, the one-argument constructor simply delegates with 0, which converts implicitly to the enum and means that nothing is omitted.

The new argument has the type of the flags that the getters already test, namely RaiseLowerDirection. Four separate boolean parameters would be easy to mix up at a call site, and they would need a mapping back to the flags. A combined flag value can be tested directly against the option each getter asks for. The type has to be written with its full namespace, as the getters already do, because the class has a property called RaiseLowerDirection that hides the short name.

A caller may pass bits that none of the four getters exports. The complement of Jog is a natural example, since it is the short way to say that only Jog should survive. I do not want to reject that, so the constructor masks the argument with the four exported options. The complement of Jog then omits the other three options, and unrelated bits have no effect.

The four getters need the same extra condition, so I put the test in one private method that takes the option. It returns true only if the model's flag set has the option and the option does not overlap with the omitted set. Repeating that condition in four long return statements would make it easy to forget one of them, and a forgotten getter would silently keep exporting an option the caller asked to drop.

For the omission test I use a bitwise AND compared with 0 instead of a second HasFlag call. HasFlag returns true for any value when its argument is zero, so a zero-valued member would always count as omitted, even with nothing to omit. The AND gives 0 whenever the omitted set is empty, which means the default path depends only on the HasFlag test that exists today.

The helper also reads the model before it looks at the omitted set. A getter on an object without a usable model therefore fails in the same way as before, whether or not its option is omitted. Returning early for omitted options would make an invalid or disposed object look partly valid, and that would hide a mistake for no real gain.

Take a model whose flag set holds Jog and JogToLatch but neither of the other two options. Under the present lines Jog and JogToLatch report 1, while LowerToLowEnd and RaiseFromOff report 0. With the one-argument constructor the new lines give the same four values. If the caller omits JogToLatch, Jog still reports 1, JogToLatch reports 0, and the remaining two stay at 0.

A plain 0 is now ambiguous for a caller that omits options, because it can mean that the model lacks the option or that the option was left out. The new OmittedRaiseLowerOptions property resolves this by returning the overlap of the model's flag set and the omitted set as a number. In the example it returns the numeric value of JogToLatch. If the caller omits only RaiseFromOff from the same model, it returns 0, because nothing was lost. It is a long, like the other numeric properties, so it can be stored or compared in the same way.

I leave the RaiseLowerDirection property out of this. It describes the direction of the model, not one of the four options, and rewriting it would change a value that the caller has not asked to change. If the model's Direction can itself carry option bits, which still has to be checked, that number would keep them, so the header comment says that the property is not affected. The comment in the Jog getter also needs an adjustment, because its example is only complete when no option is omitted.

The new property is public, so anything that enumerates the properties of data objects would find it. The SQLite writer casts to the concrete class, so it probably reads named properties and does not pick up the new one by itself, but that is worth checking before release. No consumer has to change for the present export to work, because omission only happens when a caller uses the new constructor.

A test should first pin the compatible path: for each of the four options, an object built with one argument reports 1 when the flag is in the set and 0 when it is not, and OmittedRaiseLowerOptions is 0. It should then omit each option in turn from a model that has all four, and check that only the matching getter drops to 0 and that the new property equals that option's numeric value. Two more cases are useful: omitting an option the model lacks, and passing the complement of Jog, which should leave Jog at 1 and the other three at 0.

@@ -3,7 +3,10 @@
  * provider. The constructor keeps a typed reference to the model, and every getter reads through
  * it. Enums are cast to int, and booleans become 1 or 0 through Convert.ToUInt32. The Jog,
  * JogToLatch, LowerToLowEnd and RaiseFromOff values are each one bit tested in the flag set that
- * GetRaiseLowerData returns for the model's own Direction. Dispose clears the reference, so no
+ * GetRaiseLowerData returns for the model's own Direction. A caller may name some of these four
+ * options to omit when it creates the object. An omitted option reports 0 even if the model has it,
+ * and OmittedRaiseLowerOptions tells which options of the model were lost that way. The
+ * RaiseLowerDirection value is not affected by the omission. Dispose clears the reference, so no
  * property may be read after disposal.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -21,8 +24,41 @@
         /// </summary>
         private MasterRaiseLowerProgrammingModel masterRaiseLowerProgrammingModel;
 
-        public MasterRaiseLowerProgrammingModelData(IDomainObject domainObject) : base(domainObject)
-        {
+        /// <summary>
+        /// The options that have a property of their own in this class. Only these can be omitted.
+        /// </summary>
+        private const Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection ExportedRaiseLowerOptions =
+            Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Jog
+            | Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.JogToLatch
+            | Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Lower_To_Low_End
+            | Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.RaiseFromOff;
+
+        /// <summary>
+        /// The options that report 0 whatever the model holds. It is always a subset of
+        /// ExportedRaiseLowerOptions, and 0 when nothing is omitted.
+        /// </summary>
+        private readonly Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection omittedRaiseLowerOptions;
+
+        /// <summary>
+        /// Exports all raise/lower options as the model has them.
+        /// </summary>
+        public MasterRaiseLowerProgrammingModelData(IDomainObject domainObject) : this(domainObject, 0)
+        {
+        }
+
+        /// <summary>
+        /// Exports the model without the given raise/lower options.
+        /// </summary>
+        /// <param name="domainObject">The master raise/lower programming model to export.</param>
+        /// <param name="omittedOptions">
+        /// Any combination of Jog, JogToLatch, Lower_To_Low_End and RaiseFromOff. Other bits are
+        /// ignored, so the complement of one option keeps only that option.
+        /// </param>
+        public MasterRaiseLowerProgrammingModelData(
+            IDomainObject domainObject,
+            Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection omittedOptions) : base(domainObject)
+        {
+            omittedRaiseLowerOptions = omittedOptions & ExportedRaiseLowerOptions;
             masterRaiseLowerProgrammingModel = domainObject as MasterRaiseLowerProgrammingModel;
         }
         public long LedLogic
@@ -70,15 +106,15 @@
                 // Direction is passed back into the model's own GetRaiseLowerData, and the
                 // returned flags are tested for one bit. For example, if the set holds Jog and
                 // JogToLatch, both Jog and JogToLatch report 1, while LowerToLowEnd and
-                // RaiseFromOff report 0.
-                return Convert.ToUInt32(masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Jog));
+                // RaiseFromOff report 0. If the caller omits JogToLatch, only Jog still reports 1.
+                return Convert.ToUInt32(HasRaiseLowerOption(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Jog));
             }
         }
         public long JogToLatch
         {
             get
             {
-                return Convert.ToUInt32(masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.JogToLatch));
+                return Convert.ToUInt32(HasRaiseLowerOption(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.JogToLatch));
             }
         }
         public long RaiseFromProgrammedOff
@@ -101,14 +137,26 @@
         {
             get
             {
-                return Convert.ToUInt32(masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Lower_To_Low_End));
+                return Convert.ToUInt32(HasRaiseLowerOption(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.Lower_To_Low_End));
             }
         }
         public long RaiseFromOff
         {
             get
             {
-                return Convert.ToUInt32(masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction).HasFlag(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.RaiseFromOff));
+                return Convert.ToUInt32(HasRaiseLowerOption(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection.RaiseFromOff));
+            }
+        }
+        /// <summary>
+        /// The options that the model has but that this object reports as 0, combined into one raw
+        /// enum number. It is 0 when the omission changes nothing for this model.
+        /// </summary>
+        public long OmittedRaiseLowerOptions
+        {
+            get
+            {
+                return Convert.ToInt64(masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction))
+                    & (long)omittedRaiseLowerOptions;
             }
         }
         public long RaiseLowerDirection
@@ -126,6 +174,16 @@
             {
                 return masterRaiseLowerProgrammingModel.Xid;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the model has the option for its own Direction and the caller did not omit
+        /// it. The model is read first, so an omitted option still needs a valid model.
+        /// </summary>
+        private bool HasRaiseLowerOption(Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework.RaiseLowerDirection option)
+        {
+            return masterRaiseLowerProgrammingModel.GetRaiseLowerData(masterRaiseLowerProgrammingModel.Direction).HasFlag(option)
+                && (omittedRaiseLowerOptions & option) == 0;
         }
 
         /// <summary>
